The probe calibration report shows an admittance correction as not available, or leaves the pressure table empty, without recording why. Service staff need trace warnings that say which probe and which frequencies are affected, and whether pressure data is missing or merely empty. The report page must stay unchanged.

The page hides two data gaps today. An admittance row prints StringResource.NotAvailable when CorrectionGain and CorrectionPhase are both exactly 0, and nothing else notes it. In the pressure section, a null points list makes the method return silently after the table has its headers. A list with no points passes that check and most likely ends in the same empty body, so the page probably cannot tell a calibration that was never stored from one stored without points.

I want the warnings here and not in the read model, because this is where the decision to print NotAvailable or leave the section empty is taken. System.Diagnostics.Trace is enough: it needs no new constructor parameter, which matters because the report creates this view model directly, once with true and once with false. For the same reason each message has to name the probe kind, taken from IsQuickCheck. I leave the serial number out, since the pressure method only receives the points and the design-time subclass calls it too.

For admittance I prefer one warning listing all affected frequencies over one per row. It uses the same test as the cell, so a gain of 1.02 with phase 0 still prints "1.02000  ∠0.00000" and stays out of the warning. With rows at 226 Hz and 1000 Hz where only the second has gain 0 and phase 0, the page shows NotAvailable for it and the trace is silent at present; afterwards the page reads the same and the warning ends with "at 1000 Hz."

For pressure, null gets a warning and still returns; an empty list gets a differently worded warning and carries on as it does now. A test with a trace listener should pin down both wordings, the probe kind, the frequency list, and that complete data produces no warning. Building the page again repeats the warnings, which I accept.

@@ -91,6 +91,16 @@
                 StringHelper.ToStringIngineer(d.Y0, "F5"),
                 d.CorrectionGain == 0 && d.CorrectionPhase == 0 ? StringResource.NotAvailable : $"{d.CorrectionGain:F5}  ∠{d.CorrectionPhase:F5}")));
 
+            // The page gives no reason for a NotAvailable cell, so the trace names the frequencies.
+            List<string> uncorrected = admittanceData
+                .Where(d => d.CorrectionGain == 0 && d.CorrectionPhase == 0)
+                .Select(d => $"{d.Frequency:F0} Hz").ToList();
+            if (uncorrected.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Calibration report, {0} probe: admittance correction gain and phase are both 0 at {1}.",
+                    IsQuickCheck ? "quick check" : "diagnostic", string.Join(", ", uncorrected));
+            }
+
             // Each deviation is formatted to three decimals through ToNiceNaNString.
             List<string> deviations = ReadModel.ProbeCalibrationData(IsQuickCheck).GetAdmittanceDeviations_226Hz()
                 .Select(d => Utils.ToNiceNaNString(d, "F3")).ToList();
@@ -334,9 +344,17 @@
             ProbePressureVM = new MultiPropertyListVM(4, 60)
             { MainHeader = StringResource.PressureSensorCalibration, Header1 = StringResource.PressureTarget, Header2 = StringResource.PressureProbe, Header3 = StringResource.PressureCorrection, Header4 = StringResource.PressureGaugeReading };
 
+            // A missing list and an empty one look alike on the page, so the trace tells them apart.
+            string probeKind = IsQuickCheck ? "quick check" : "diagnostic";
             if (points == null)
             {
+                System.Diagnostics.Trace.TraceWarning("Calibration report, {0} probe: pressure calibration is missing.", probeKind);
                 return;
+            }
+
+            if (points.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Calibration report, {0} probe: pressure calibration has no points.", probeKind);
             }
 
             // Correction is Value minus Reading. For example, Value 200.0 and Reading 197.5 give
